Refreshing the statistics strings does more work than the text needs. Every refresh, for the local player or for one sent by the server, puts plain numbers and the fixed totals through general object concatenation. That can create short-lived garbage each time. The server path also goes back to the player's asset data for every value, and the search for the current cue asks the list for its size and its entries more often than necessary. Please make both refreshes and the search cheaper. Every displayed string, including the zero and fallback cases, must stay exactly as it is today.

Both refresh methods produce four short strings, and nearly all their cost is in how those strings are put together. An expression such as `ass_data.avatarIds.Count + " / " + 8` mixes integers with a string, so the concatenation works on objects. Depending on the C# compiler the project builds with, each integer operand is boxed before it is turned into text. The literal 8 is a number too, so it gets formatted on every call although it never changes. The same applies to 87 when the cue table is not loaded.

The server path adds repeated reads. `Update` goes through `player.AssetData` for the avatar count, for the cue count, for the current cue id and again for the cue list. It then reads `castData.UseTimes` up to three times: for the usage text, for the zero check and for the division. None of these is expensive alone, but one read of each is enough, because nothing in the method changes the player between them.

`GetCCCueData` is the only part whose cost grows with the collection. It takes an `IList<CCCueData>`, so both `cues.Count` and `cues[i]` are interface calls. The loop asks for the count before every step and indexes the matching entry twice. With 40 cues and the current one last, that is 40 count reads and 41 indexer calls. Reading the count once and holding the entry in a local makes it 1 count read and 40 indexer calls. I keep the indexed loop, since a `foreach` over the interface would normally allocate an enumerator and work against the purpose.

For the text, I call `ToString()` on each number and join only strings, with the avatar total folded into the literal " / 8". The cue total needs the choice between the table's row count and 87, which both methods currently spell out with the whole string duplicated in each branch. I move that choice into a small private helper that returns only the total as text. The unloaded case then returns a ready literal, and the owned count is formatted in one place per method. The comment about the denominator moves with the choice it explains.

I considered remembering the last numbers and skipping the rebuild when they are unchanged. That would save more on idle refreshes, but it needs stored inputs that cover two different sources, and it goes wrong if other code assigns one of the result strings in between. Whether anything does so would still have to be checked. Plain string joins give a smaller saving and carry no state, so each call still sets all four values from current data.

The percentage needs the most care. The present code divides as float, multiplies by 100 and truncates to an int. Replacing that with integer arithmetic looks tempting, but float rounding just before truncation could then move some results by one point. I leave the arithmetic as it is and only change how the finished int becomes text. The zero check stays ahead of the division, and the branch for a missing cue is untouched.

Take a server player with 3 icons, 12 cues, no cue table loaded, and a current cue with 4 uses and 1 win. The present lines give "3 / 8", "12 / 87", "Used: 4" and "Win Percentage: 25%", and the new lines give the same four strings. With a loaded table of 90 rows, the second string is "12 / 90" both before and after. A cue with 0 uses still gives "Used: 0" and "Win Percentage: 0%".

A test should pin the exact strings for both methods: the table loaded and not loaded, a used cue, an unused cue and an id that matches nothing. One ratio that does not divide evenly, such as 1 win in 3 uses giving 33%, guards the truncation. For the search, it should check that the first of two entries with the same id is returned, and that an empty list gives null. How often these refreshes run depends on the screens that call them, probably each time a player panel is shown or updated, so the gain is best confirmed with an allocation profile there.

@@ -22,20 +22,19 @@
     public void UpdateSelf()
     {
         AssetData ass_data = GameData.Instance().assetData;
-        avatarNum = ass_data.avatarIds.Count + " / " + 8;
-        // When the cue table is loaded, its row count is the denominator; otherwise the fixed 87
-        // is used.
-        cueNum = CueData.datas == null ? ass_data.cues.Count + " / " + 87 : ass_data.cues.Count + " / " + CueData.datas.Length;
+        // Numbers are turned into text explicitly, so that no int is boxed by the concatenation.
+        avatarNum = ass_data.avatarIds.Count.ToString() + " / 8";
+        cueNum = ass_data.cues.Count.ToString() + " / " + CueTotalText();
         int cueId = GameData.Instance().playerData.cue_id;
         DD_Cue curCue = ass_data.Get_DDCue(cueId);
         if (curCue != null)
         {
-            curCueUserTimes = "Used: " + curCue.use_times;
+            curCueUserTimes = "Used: " + curCue.use_times.ToString();
             // The zero check avoids dividing by zero uses. A cue that was never used shows 0%.
             if (curCue.use_times == 0)
                 curCueWinPercentage = "Win Percentage: 0%";
             else
-                curCueWinPercentage = "Win Percentage: " + (int)(curCue.win_times / (float)curCue.use_times * 100) + "%";
+                curCueWinPercentage = "Win Percentage: " + ((int)(curCue.win_times / (float)curCue.use_times * 100)).ToString() + "%";
         }
         else
         {
@@ -45,19 +44,30 @@
         }
     }
 
+    /// <summary>
+    /// The denominator of cueNum: the row count when the cue table is loaded, otherwise the
+    /// fixed 87.
+    /// </summary>
+    private static string CueTotalText()
+    {
+        return CueData.datas == null ? "87" : CueData.datas.Length.ToString();
+    }
+
     public void Update(CCPlayer player)
     {
-        avatarNum = player.AssetData.IconIdsCount + " / " + 8;
-        cueNum = CueData.datas == null ? player.AssetData.CuesCount + " / " + 87 : player.AssetData.CuesCount + " / " + CueData.datas.Length;
-        int cueId = player.AssetData.CueId;
-        CCCueData castData = GetCCCueData(cueId, player.AssetData.CuesList);
+        var assetData = player.AssetData;
+        avatarNum = assetData.IconIdsCount.ToString() + " / 8";
+        cueNum = assetData.CuesCount.ToString() + " / " + CueTotalText();
+        int cueId = assetData.CueId;
+        CCCueData castData = GetCCCueData(cueId, assetData.CuesList);
         if (castData != null)
         {
-            curCueUserTimes = "Used: " + castData.UseTimes;
-            if (castData.UseTimes == 0)
+            var useTimes = castData.UseTimes;
+            curCueUserTimes = "Used: " + useTimes.ToString();
+            if (useTimes == 0)
                 curCueWinPercentage = "Win Percentage: 0%";
             else
-                curCueWinPercentage = "Win Percentage: " + (int)(castData.WinTimes / (float)castData.UseTimes * 100) + "%";
+                curCueWinPercentage = "Win Percentage: " + ((int)(castData.WinTimes / (float)useTimes * 100)).ToString() + "%";
         }
         else
         {
@@ -71,10 +81,13 @@
     /// </summary>
     public CCCueData GetCCCueData(int cueId, System.Collections.Generic.IList<CCCueData> cues)
     {
-        for (int i = 0; i < cues.Count; i++)
+        // Count and the indexer are interface calls here, so each is made only as often as needed.
+        int count = cues.Count;
+        for (int i = 0; i < count; i++)
         {
-            if (cues[i].Id == cueId)
-                return cues[i];
+            CCCueData cue = cues[i];
+            if (cue.Id == cueId)
+                return cue;
         }
         return null;
     }
